The tests only check that the BGW image wins over the file-system image when its manifest line comes after `filesystem_bin`. A parser where the later line simply overwrites the earlier one would still pass, so the tests don't really show that BGW is preferred. The missing-tag test also never checks that the tags that are present still load. I want both gaps covered.

The test class builds archives with `MakeCbz` from a manifest string and named images, then checks `FirmwareFileNames`, the image streams, the version getters and `GetContent`. `BgwFirmwareIsPreferredToTheFileSystemImage` lists `filesystem_bin:fs.bin` before `bgwfirmware:bgw.bin`. That order gives the same result under two different rules: "bgw wins" and "the last firmware line wins". So the test cannot catch a regression that makes the outcome depend on line order. The preference is what the class is meant to guarantee, so the test should fail when only the order decides.

A second test can pin this down. It uses the same images but puts `bgwfirmware:bgw.bin` first and `filesystem_bin:fs.bin` after it. With the current manifest, correct code and last-line-wins code both give "bgw.bin" under `CBZ_FILESYSTEM_BIN_TAG`. With the reversed manifest, last-line-wins code would give "fs.bin" and the `FileSystem` bytes, while correct code still gives "bgw.bin" and the `Bgw` bytes. The new test expects the same `GetContent` tuple as the existing one: "bgwfirmware", "bgw.bin", "application_bin", "app.bin", with empty boot fields. It also reads `ApplicationStream`, because a parser that mishandles the firmware lines could easily lose track of the line after them.

I considered changing the existing test to loop over both orders. I prefer a separate `[Fact]`. It leaves the existing check exactly as strict as it is and gives the order case its own name when it fails.

`AMissingTagGivesAnEmptyNameAndStream` has the opposite weakness. It checks that the absent bootloader and file-system entries come back empty, but not that the present application entry is still read. An implementation that returned empty for everything would pass. I add four checks for the manifest "version:2.0\r\napplication_bin:app.bin\r\n":
- the name under `CBZ_APPLICATION_BIN_TAG` is "app.bin";
- `ApplicationStream` yields the `App` bytes;
- `GetFirmwareVersion()` returns "2.0";
- `GetContent` returns "", "", "", "", "application_bin", "app.bin".
The four empty strings mirror the empty boot pair that the BGW test already expects when no bootloader is listed.

The `Read` helper copies from the stream's current position. Each stream in these tests is read only once, so it needs no change. Every existing assertion stays as it is; this only adds cases.

@@ -45,6 +45,23 @@
         }
 
         [Fact]
+        public void BgwFirmwareIsPreferredWhicheverLineComesFirst()
+        {
+            CbzFile cbz = new CbzFile(MakeCbz(NewFolder(),
+                "version:1.0\nbgwfirmware:bgw.bin\nfilesystem_bin:fs.bin\napplication_bin:app.bin\n",
+                "fs.bin", FileSystem, "bgw.bin", Bgw, "app.bin", App));
+
+            Assert.Equal("bgw.bin", cbz.FirmwareFileNames[CbzFile.CBZ_FILESYSTEM_BIN_TAG]);
+            Assert.Equal(Bgw, Read(cbz.FileSystemStream));
+            Assert.Equal(App, Read(cbz.ApplicationStream));
+
+            cbz.GetContent(out string bootString, out string boot, out string firmString, out string firm,
+                out string appString, out string app);
+            Assert.Equal(new[] { "", "", "bgwfirmware", "bgw.bin", "application_bin", "app.bin" },
+                new[] { bootString, boot, firmString, firm, appString, app });
+        }
+
+        [Fact]
         public void AMissingTagGivesAnEmptyNameAndStream()
         {
             CbzFile cbz = new CbzFile(MakeCbz(NewFolder(), "version:2.0\r\napplication_bin:app.bin\r\n", "app.bin", App));
@@ -53,6 +70,15 @@
             Assert.Equal(string.Empty, cbz.FirmwareFileNames[CbzFile.CBZ_FILESYSTEM_BIN_TAG]);
             Assert.Empty(Read(cbz.FileSystemStream));
             Assert.Equal(string.Empty, cbz.GetBootVersion());
+
+            Assert.Equal("app.bin", cbz.FirmwareFileNames[CbzFile.CBZ_APPLICATION_BIN_TAG]);
+            Assert.Equal(App, Read(cbz.ApplicationStream));
+            Assert.Equal("2.0", cbz.GetFirmwareVersion());
+
+            cbz.GetContent(out string bootString, out string boot, out string firmString, out string firm,
+                out string appString, out string app);
+            Assert.Equal(new[] { "", "", "", "", "application_bin", "app.bin" },
+                new[] { bootString, boot, firmString, firm, appString, app });
         }
 
         private static byte[] Read(Stream stream)
